This animation step cannot be stopped early or restarted cleanly. If the step starts again while its earlier run is still waiting to finish, the earlier loop sound is never stopped or released and keeps playing. The earlier timed completion also fires partway through the new run, and then the step completes a second time. The animator is also left at the step's playback speed for good.

Sequences need a public way to cut a running animation short, with or without completing the step. Restarts should tidy up the earlier run first. There should be an opt-in way to put the animator's speed back when the animation finishes.

StartAnimation can start a loop sound and, unless it returns early, schedules CompleteSequencedAnimation with a plain Invoke. It keeps the loop instance in loopSource after calling Reserve on it. CompleteSequencedAnimation later stops and releases that instance, plays the end sound, completes the sequence and ends it if needed. Nothing else ever cancels the scheduled call. Nothing records that a run is waiting for one.

The trouble shows when the same component is started twice before the first timer runs out. The second StartAnimation assigns a new instance to loopSource. The first instance stays reserved and still playing, and no code refers to it any more. Both Invoke calls stay queued. Take length 2, startTimeNormalise 0, clipPlaybackSpeed 1 and a loop sound. Start at time 0 and restart at time 1. At time 2 the first timer stops only the second loop, plays the end sound and completes the sequence one second into the second run. At time 3 the second timer plays the end sound again and calls CompleteSequence a second time. The first loop sound plays until the object is destroyed. OnDestroy then skips it, because loopSource is null by that point.

There is also no way for the rest of a level sequence to stop this step early. The completion can only come from the timer. Any outside request to move on has to wait the full clip length.

The speed has a similar one-way problem. StartAnimation sets Animator.speed to clipPlaybackSpeed and never sets it back. That speed applies to the whole animator, so whatever plays next on it runs at the same speed. Example: an animator at speed 1 and a step with clipPlaybackSpeed 2 leave the animator at 2 after the step is done. Some setups may rely on that, so I put the reset behind an opt-in field, restoreSpeedOnComplete, which defaults to false. Existing scenes then keep the animator speed as before unless someone ticks it.

I am keeping Invoke for the timing rather than moving to a coroutine or an Update-driven timer. Invoke already fits here: CancelInvoke with the same method name cancels it cleanly, and switching mechanism would change nothing a scene can see. What is missing is a record of whether a completion is pending. I add a private animationPending flag. It is set just before the Invoke call and cleared by every path that finishes or cancels the run. I also add a previousSpeed field, captured from Animator.speed just before clipPlaybackSpeed is applied.

I pull the three lines that stop, release and null the loop sound into a StopLoopSound helper. The timed completion, OnDestroy and the new cancel path all need exactly that behaviour. OnDestroy becomes a one-line call to it, and its summary comment still holds. A RestorePlaybackSpeed helper puts previousSpeed back only when restoreSpeedOnComplete is set and the animator is not null.

A private CancelPendingAnimation does the shared tidy-up. If nothing is pending it returns false. Otherwise it cancels the pending CompleteSequencedAnimation, clears the flag, stops the loop sound, restores the speed and returns true. StartAnimation calls it just before the start and loop sounds are played. That is after the clip check and after the animator has been found. A restart therefore releases the old loop and drops the old timer before new ones are created. Restarting plays no end sound, because the animation is not ending from the player's point of view.

The public entry point is InterruptSequencedAnimation(bool completeSequence). Other sequence code has to call it by that name. It runs the cancel path, then plays the end sound if playEndSoundOnInterrupt is set. That field defaults to true, so an interruption sounds like a normal ending unless turned off. If completeSequence is true, it calls CompleteSequence and then EndSequence if the step has not ended, just as the timed path does. It returns whether anything was interrupted. A call when no run is pending does nothing and returns false, so calling it twice is harmless.

CompleteSequencedAnimation now clears animationPending first. It then stops the loop through the helper, plays the end sound as before and restores the speed. After that it reaches the unchanged CompleteSequence, Ended and EndSequence lines. Restoring before CompleteSequence matters: if completing the sequence starts the next step on the same animator, that step sees the original speed, and a restore that would come later does not overwrite that step's speed.

The early-return path is left as it is. When a clip is set, the animator is not mid-transition and the clip is already the first clip playing on the layer, StartAnimation ends the step and returns before reaching the cancel call. If that clip is playing because an earlier run of this component is still pending, the earlier timer stays alive and completes the step later, as it does today. I think that is correct, because the earlier run is in fact still playing. Cancelling it there would leave the step with no completion at all.

Edge cases. With endSequenceImmediately, EndSequence still runs before the Invoke, as it does now. animationPending is set after that call, right before scheduling. So an interrupt arriving after StartAnimation returns always finds the flag set. If EndSequence synchronously restarted this same step, the nested start would find no pending run. The outer call would then queue a second timer, and that call order behaves the same way today. Interrupting after the timer has fired returns false and plays nothing. With restoreSpeedOnComplete off, previousSpeed is still captured but never used.

A restart with restore switched on first restores the earlier speed, then captures it again as previousSpeed. So the value kept is the animator's speed from before either run, not the first run's clipPlaybackSpeed. For the speed example above, the animator returns to 1 after a restart and again at the final completion. Without the cancel step, the second capture would have read 2.

The file's header comment describes the timed completion as the only way a run is completed. I extend it to cover restarts, interruption and the optional speed restore so it stays accurate.

A test should start the step with a loop sound, start it again halfway and confirm three things: the first loop instance is stopped and released, only one completion fires, and it fires at the second run's full duration. A second test should call InterruptSequencedAnimation(true) mid-run and check that the sequence completes once, the end sound plays once and the later timer never fires. It should also check that a second interrupt returns false. A third should confirm that Animator.speed returns to its earlier value only when restoreSpeedOnComplete is set.

@@ -4,6 +4,9 @@
  * CompleteSequencedAnimation for the remaining play time. That call stops the loop sound, plays
  * the end sound and completes the sequence, ending the step if it is still running. With
  * endSequenceImmediately, the step ends at once but the timed completion still fires later.
+ * Starting the step again while a completion is pending cancels the earlier run first, and
+ * InterruptSequencedAnimation cuts a run short before its time is up. With
+ * restoreSpeedOnComplete, the animator speed from before the run is put back when it finishes.
  */
 using UnityEngine;
 
@@ -26,11 +29,16 @@
   public float crossfadeDuration;
   public int layer;
   public bool forceSample;
+  [Space]
+  public bool restoreSpeedOnComplete;
+  public bool playEndSoundOnInterrupt = true;
   [Header("Info")]
   public float sequenceLength;
   public float clipPlaybackSpeed = 1f;
   public bool sample;
   private SoundEffectInstance loopSource;
+  private bool animationPending;
+  private float previousSpeed = 1f;
 
   private SequencedAnimation()
   {
@@ -59,6 +67,9 @@
       // A clip overrides length and stateName, so the animator state must share the clip's name.
       str = ((Object) this.clip).name;
     }
+    // A run that is still waiting for its timed completion is cut short first, so its loop sound
+    // is released and its completion does not fire in the middle of this one.
+    this.CancelPendingAnimation();
     if (this.startSound != null)
       SoundEffectManager.Play(this.startSound, ((Component) this.Animator).gameObject, 0.0f, 0.0f);
     if (this.loopSound != null)
@@ -69,11 +80,13 @@
     // The cross-fade is capped at the play length, and the start offset in seconds is
     // startTimeNormalise times length.
     this.Animator.CrossFadeInFixedTime(str, Mathf.Min(num, this.crossfadeDuration), this.layer, this.startTimeNormalise * num);
+    this.previousSpeed = this.Animator.speed;
     this.Animator.speed = this.clipPlaybackSpeed;
     if (this.forceSample)
       this.Animator.Update(0.0f);
     if (this.endSequenceImmediately)
       this.EndSequencedAnimation();
+    this.animationPending = true;
     // Remaining time is (length - length * startTimeNormalise) / clipPlaybackSpeed; for example,
     // length 2, start 0.25 and speed 2 give (2 - 0.5) / 2 = 0.75 s.
     this.Invoke("CompleteSequencedAnimation", (float) (((double) num - (double) num * (double) this.startTimeNormalise) / (double) this.clipPlaybackSpeed));
@@ -81,14 +94,13 @@
 
   private void CompleteSequencedAnimation()
   {
-    if (this.loopSource != null)
-    {
-      this.loopSource.Stop();
-      this.loopSource.Release();
-      this.loopSource = (SoundEffectInstance) null;
-    }
+    this.animationPending = false;
+    this.StopLoopSound();
     if (this.endSound != null)
       SoundEffectManager.Play(this.endSound, ((Component) this.Animator).gameObject, 0.0f, 0.0f);
+    // The speed is restored before completing, so a following step on the same animator starts
+    // from the original speed.
+    this.RestorePlaybackSpeed();
     this.CompleteSequence();
     // CompleteSequence may have ended the step already; EndSequence runs only if it has not.
     if (this.Ended)
@@ -97,19 +109,61 @@
   }
 
   private void EndSequencedAnimation() => this.EndSequence();
+
+  /// <summary>
+  /// Cuts the running animation short before its timed completion. The pending completion is
+  /// cancelled and the loop sound stopped. The end sound plays when playEndSoundOnInterrupt is
+  /// set, and the animator speed is restored when restoreSpeedOnComplete is set. With
+  /// completeSequence the sequence is then completed as if the time had run out. Returns false,
+  /// doing nothing, when no completion is pending.
+  /// </summary>
+  public bool InterruptSequencedAnimation(bool completeSequence)
+  {
+    if (!this.CancelPendingAnimation())
+      return false;
+    if (this.playEndSoundOnInterrupt && this.endSound != null && this.Animator != null)
+      SoundEffectManager.Play(this.endSound, ((Component) this.Animator).gameObject, 0.0f, 0.0f);
+    if (completeSequence)
+    {
+      this.CompleteSequence();
+      if (!this.Ended)
+        this.EndSequence();
+    }
+    return true;
+  }
+
+  private bool CancelPendingAnimation()
+  {
+    if (!this.animationPending)
+      return false;
+    this.CancelInvoke("CompleteSequencedAnimation");
+    this.animationPending = false;
+    this.StopLoopSound();
+    this.RestorePlaybackSpeed();
+    return true;
+  }
+
+  private void RestorePlaybackSpeed()
+  {
+    if (!this.restoreSpeedOnComplete || this.Animator == null)
+      return;
+    this.Animator.speed = this.previousSpeed;
+  }
+
+  private void StopLoopSound()
+  {
+    if (this.loopSource == null)
+      return;
+    this.loopSource.Stop();
+    this.loopSource.Release();
+    this.loopSource = (SoundEffectInstance) null;
+  }
 
   /// <summary>
   /// Stops and releases a loop sound that is still playing when the object is destroyed before
   /// completion.
   /// </summary>
-  private void OnDestroy()
-  {
-    if (this.loopSource == null)
-      return;
-    this.loopSource.Stop();
-    this.loopSource.Release();
-    this.loopSource = (SoundEffectInstance) null;
-  }
+  private void OnDestroy() => this.StopLoopSound();
 
   private void OnDrawGizmos()
   {
